The title list puts the title in use first, then unlocked titles, then locked ones, but only when the panel is first filled. Once the player picks another title, the marks change while the rows stay put, so the title in use can sit anywhere in the list. The list should follow its own order after every refresh, even while rows are still appearing. Titles in the same state should go by sort weight, highest first, then by entry, so refreshing never shuffles them. Filling an open panel again should not leave duplicate rows behind.

The order of the list is decided exactly once. InitData sorts CfgList with SortTitle and starts CreateList, which walks the sorted list and makes one row per config. After that, UpdateCache only walks ObjCache, reads the config each row holds and calls UpdateState on it. The marks are recomputed, but nothing looks at the order again, although the order depends on the very same states.

The rule in SortTitle is explicit: Using before UnLock before Lock. Setting a title changes which entry is Using, so at least two titles swap rank every time the player uses the panel for its main purpose. I know that SocketMgr fetches the panel from UIManager and calls UpdateCache on it with no arguments, probably once a new current title has arrived. So UpdateCache is the right moment to restore the order, and its signature has to stay as it is.

Take four titles as entry and weight: 1 with 10, 2 with 30, 3 with 20 and 4 with 5. Entry 1 is current, and 1, 2 and 3 are unlocked. Suppose the first fill gives rows 1, 2, 3, 4. The player picks 3. Under the present lines the rows still read 1, 2, 3, 4, marked UnLock, UnLock, Using, Lock, so the title in use sits third. By the panel's own rule it belongs on top.

Simply sorting again is not enough, because the comparer is not a full ordering. Only two locked titles are compared by sortWeight; two unlocked titles fall through to the state difference, which is 0. List.Sort makes no promise about equal elements, so entries 2 and 3 may come out either way round. That is tolerable for a single sort, but with a sort on every refresh, unlocked titles could trade places for no visible reason.

I therefore let sortWeight decide inside every state and use the entry as the last tie-break. Locked titles with different weights keep the order they have now. Unlocked titles get a defined order where they had none, and equal weights stop being ambiguous. With the example above, picking 3 gives 3, then 2 with weight 30, then 1 with weight 10, then 4.

The comparer is also static and finds the panel through UIManager on every comparison. Now that it runs on each refresh, it is more sensible for it to ask the panel that is doing the sorting. A method group on the instance fits CfgList.Sort just as well, and the states then always come from the same object that owns CfgList and the rows.

Next is how the rows follow the list. One way is to move the row objects in the grid and ask for a reposition. That leans on how the grid orders its children, which may go by name or by hierarchy, and I would rather not depend on it. The other way is to leave the objects where they stand and change which title each one shows. UpdateTitleData already fills a row completely from a config and ends with UpdateState, so it can serve an existing row as well as a fresh one.

I choose the second way and state it as a rule: row i shows CfgList[i]. On refresh, a row whose config already has the right entry only gets UpdateState, as today. A row whose title has changed gets its texts, icon, state and stored config replaced together. In the example, rows 0 and 2 take titles 3 and 1, while rows 1 and 3 only refresh their marks. No icon is loaded for a row that keeps its title.

The stored config matters as much as the texts, since the next refresh reads it back to decide what a row shows. Binding both in one small method keeps them from drifting apart, and CreateList can use the same method. This does rely on GUIDataHolder.setData replacing an earlier value on the same object. It probably does, but that has to be checked, because until now a row is given its config only once.

CreateList is the delicate part, because it yields between rows while iterating CfgList with foreach. Sorting that list in the middle of the fill makes the next step of the enumerator throw InvalidOperationException, and the remaining rows would never appear. Looping while ObjCache holds fewer rows than CfgList has configs, and taking the config at index ObjCache.Count, avoids that. If only rows 1 and 2 exist when the player switches to 3, they become 3 and 2, and the loop goes on with 1 and then 4. Every title appears exactly once.

The same rule settles a second fill. Today CreateList clears ObjCache but destroys nothing, so calling InitData twice on one panel with four titles leaves eight rows in the grid, and the first four are never refreshed again. If the rows are kept and brought in line instead, four rows stay four. Should the first fill still be running, both loops check the same count before each row and add it before yielding, so they can only finish sooner, not duplicate. I prefer this to a flag saying that a fill is in progress, since such a flag could stay set if the coroutine were stopped halfway.

There are visible consequences. The chosen title jumps to the top while the scroll position is left alone, so a player far down the list may have to scroll up to see it. The row just tapped may also show another title once the refresh comes, so a late second tap could request that one. I accept both, because they follow from keeping the promised order. Rows reused by a second fill also do not play their entry animation again, which seems right for rows already on screen.

UpdateCache on a panel that has not been filled yet stays harmless: sorting an empty list does nothing and there are no rows to visit. The index into CfgList is safe as long as the number of title configs does not shrink between two fills, and that table is probably loaded once per run. Comments that describe unlocked titles as comparing equal, or the cache as serving states only, become false and need rewording.

A test should fill the panel with the four titles above, switch the current title to 3, refresh, and expect 3, 2, 1, 4 with the marks Using, UnLock, UnLock, Lock. Pressing the button in the third row should then request entry 1, which proves that the stored config moved along with the text. Further cases should refresh after only two rows exist and expect four distinct titles at the end, refresh twice with nothing changed and expect the same order, and call InitData twice and expect four rows.

@@ -1,10 +1,10 @@
 /*
  * Lists every title config as a row marked Lock, UnLock or Using, from the player's current title
  * and the unlocked entries passed to InitData. InitData stores those entries, copies and sorts the
- * configs, then starts CreateList, which adds one animated row per interval. Each row's object
- * holds its config, so UpdateCache can re-run UpdateState on all rows after the unlocked set or
- * the current title changes. Clicking an unlocked row's button sends a request to make that title
- * current.
+ * configs, then starts CreateList, which adds one animated row per interval. Rows stay where they
+ * are: row i always shows the i-th config of the sorted list. UpdateCache sorts the list again
+ * after the unlocked set or the current title changes, and gives each row the config that now
+ * belongs there. Clicking an unlocked row's button sends a request to make that title current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public GameObject ItemPerfab;
 
+    /// <summary>
+    /// All title configs in display order. UpdateCache may sort it while CreateList is still adding
+    /// rows, so it must not be enumerated across a yield.
+    /// </summary>
     List<Cfg.Title> CfgList = new List<Cfg.Title>();
     /// <summary>
     /// Entries of unlocked titles; a null list makes every title except the current one count as
@@ -22,8 +26,9 @@
     /// </summary>
     List<int> NetList = new List<int>();
     /// <summary>
-    /// Rows created by CreateList, kept so UpdateCache can refresh their states without rebuilding
-    /// the list.
+    /// Rows created by CreateList, in grid order. Row i shows CfgList[i]; while CreateList is still
+    /// running, the rows cover only the front part of CfgList. UpdateCache reuses them instead of
+    /// rebuilding the list.
     /// </summary>
     List<GameObject> ObjCache = new List<GameObject>();
 
@@ -56,39 +61,45 @@
         {
             CfgList.Add(item);
         }
-        CfgList.Sort(SortTitle);
+        // Sorts the new list and reuses rows left from an earlier call; CreateList then adds only
+        // the rows that are still missing.
+        UpdateCache();
         StartCoroutine(CreateList());
     }
 
     /// <summary>
-    /// Static, so it reaches the panel through UIManager; the panel must already be registered
-    /// there. Higher states sort first: Using, then UnLock, then Lock. For example, UnLock (1)
-    /// against Using (2) returns 2-1=1, which puts the Using title first. Two locked titles sort by
-    /// sortWeight, highest first; two unlocked titles compare equal.
-    /// </summary>
-    static int SortTitle(Cfg.Title cfg1, Cfg.Title cfg2)
-    {
-        TitlePanel panel = UIManager.I.GetPanel<TitlePanel>();
-        TitleState cur1 = panel.GetTitleState(cfg1.entry);
-        TitleState cur2 = panel.GetTitleState(cfg2.entry);
-        if (cur1 == TitleState.Lock && cur2 == TitleState.Lock)
+    /// Higher states sort first: Using, then UnLock, then Lock. For example, UnLock (1) against
+    /// Using (2) returns 2-1=1, which puts the Using title first. Titles in the same state sort by
+    /// sortWeight, highest first, and then by entry, lowest first. No two titles compare equal, so
+    /// sorting again never shuffles them.
+    /// </summary>
+    int SortTitle(Cfg.Title cfg1, Cfg.Title cfg2)
+    {
+        TitleState cur1 = GetTitleState(cfg1.entry);
+        TitleState cur2 = GetTitleState(cfg2.entry);
+        if (cur1 != cur2)
+        {
+            return (int)cur2 - (int)cur1;
+        }
+        if (cfg1.sortWeight != cfg2.sortWeight)
         {
             return cfg2.sortWeight - cfg1.sortWeight;
         }
-        return (int)cur2 - (int)cur1;
+        return cfg1.entry - cfg2.entry;
     }
 
     IEnumerator CreateList()
     {
         UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 
-        ObjCache.Clear();
-        foreach (Cfg.Title cfg in CfgList)
-        {
+        // The next config is looked up afresh for every row, because CfgList may have been sorted
+        // again during the wait. The existing rows then already show the titles before this index.
+        while (ObjCache.Count < CfgList.Count)
+        {
+            Cfg.Title cfg = CfgList[ObjCache.Count];
             GameObject obj = CommonFunc.I.CreateNewObject(ItemPerfab, grid.transform);
-            UpdateTitleData(obj, cfg);
+            BindRow(obj, cfg);
             ObjCache.Add(obj);
-            GUIDataHolder.setData(obj, cfg);
             grid.repositionNow = true;
             CommonFunc.I.PlayListItemAnim(obj);
             // Waits Formula.LIST_ITEM_INTERVAL seconds between rows, so rows appear one by one
@@ -122,6 +133,16 @@
         }        
 
         return TitleState.Lock;
+    }
+
+    /// <summary>
+    /// Makes a row show the given title, whether the row is new or showed another title before. The
+    /// stored config is what UpdateCache reads to tell which title a row shows.
+    /// </summary>
+    void BindRow(GameObject _obj, Cfg.Title _cfg)
+    {
+        UpdateTitleData(_obj, _cfg);
+        GUIDataHolder.setData(_obj, _cfg);
     }
 
     void UpdateTitleData(GameObject _obj, Cfg.Title _cfg)
@@ -175,12 +196,23 @@
 
     public void UpdateCache()
     {
-        // Each cached row holds its config from CreateList, so its state can be recomputed from
-        // the latest data.
-        foreach (GameObject obj in ObjCache)
-        {
-            Cfg.Title cfg = (Cfg.Title)GUIDataHolder.getData(obj);
-            UpdateState(obj, cfg);
+        // The order depends on the title states, so it has to be worked out again from the latest
+        // data before the rows are refreshed.
+        CfgList.Sort(SortTitle);
+        for (int i = 0; i < ObjCache.Count; i++)
+        {
+            GameObject obj = ObjCache[i];
+            Cfg.Title cfg = CfgList[i];
+            Cfg.Title shown = (Cfg.Title)GUIDataHolder.getData(obj);
+            if (shown.entry == cfg.entry)
+            {
+                // Same title as before, so only its state can have changed.
+                UpdateState(obj, cfg);
+            }
+            else
+            {
+                BindRow(obj, cfg);
+            }
         }
     }
 
